The new-folder dialog closes with OK whenever Create is pressed, whatever name it has collected. With no name, only blanks, only dots, or a character Windows forbids in names (backslash and slash included), the browser goes on to create or rename with something unusable: nothing happens, the operation fails, or a file ends up named by its extension alone. Pressing Create with such a name should tell the user what is wrong and leave the dialog open to correct it. Blanks typed around a name should be dropped. Cancel must always work, and usable names must be accepted as before.

The dialog hands its result over in two parts: the dialog result, and the public field m_strFolderName. The field starts as an empty string and is written by the dialog in one place only, when GetTextInput returns true, with a straight copy of textFolderName.Text. The comment at the top of the file says that Create closes the form with OK. Nothing ties the two together, so OK means that the button was pressed and not that there is a name to work with.

That matters because the browser uses the field as it comes. It appends it to the current path and passes the result to Directory.CreateDirectory, and for renames to Directory.Move or File.Move. If the user opens the dialog and presses Create straight away, the field is still empty, so the path passed to CreateDirectory is the folder the user is already in. That folder exists, the call succeeds, and the user sees no new folder and no explanation.

Renaming is worse. For files the browser adds the extension when the name does not already end with it, so an emptied name turns into the extension alone, and a file gets renamed to something like ".txt". For folders the target becomes the parent path itself, which Directory.Move refuses. In each case the dialog is gone by the time the trouble shows, and the user has to start over.

The right place to stop this is the dialog, because it is still open and can ask again. Checking in the browser would mean repeating the check for create, folder rename and file rename, and reopening the dialog each time. RenameFileDlg derives from this class, so a rule placed here covers renames too, as long as the messages speak of a name and not of a folder.

For the mechanism I override OnClosing. When the result is OK and the name cannot be used, I set e.Cancel and show a message; Windows Forms then keeps a modal form open and resets its result. The other candidate is to take the OK result off the Create button and assign it from a Click handler. I prefer the closing hook because it runs after any Click handler that the derived dialog may attach to the button, so it judges the final value of the field. It also covers any other route that ends in OK.

I call base.OnClosing first, so Closing subscribers have their say before the check, and I return at once if one of them has already cancelled. I also return for every result other than OK. Cancel therefore never meets the check, and a form being closed for some other reason is not held up by a half-entered name.

What I check is m_strFolderName and not the text box. The field is what the browser reads, and for a rename the browser puts the current name of the item into it beforehand. A user who opens the rename dialog and presses the button without touching anything keeps a name that already exists on disk, which passes. Checking the box would depend on whether the derived dialog fills it, and I would have to confirm that first.

There are three reasons for refusal. A null, empty or blank name gets a request to enter one. A name made only of dots is refused because "." and ".." denote existing folders and Windows discards longer runs. Finally, a name may not contain backslash, slash, colon, asterisk, question mark, double quote, angle brackets or the vertical bar, nor any character below the space. The message names the offending character and lists the forbidden ones, except for a control character, which would print as nothing useful.

I keep that character set as a constant in the class. Path.GetInvalidFileNameChars is the obvious alternative, but I am not sure that every framework edition this program may target offers it, and its result would need filtering before it could be shown to a user. The set for Windows names is short and settled, so spelling it out costs little and lets the check and the message share one source.

Refusing the separators does change something that can work today. Typing "Rock\Live" currently reaches CreateDirectory as part of the path and probably produces two nested folders, and in a rename it would point the item at a different folder. The dialog asks for a name, so I treat this as a mistake to be reported, and the task says so openly.

Blanks around the typed text are dropped when the field is written. Today, typing "   " stores three spaces; with the change it stores an empty string, and Create answers "Please enter a name first." Typing "song.txt " with a trailing space today leaves a name that does not end with ".txt", so the browser makes it "song.txt .txt"; with the change the field holds "song.txt" and no second extension is added. Trimming happens only at this point, so a name placed in the field by a caller is not altered.

Take "a:b" as a further case. Today the form closes with OK and the colon travels into the path. With the change, the search finds the colon at index 1, the message names it, the form stays open, and the user can return to the box for another input session. "Music" passes all three checks, no message appears and the form closes with OK just as it does now. I leave reserved device names such as "NUL" alone, since whether they are barred depends on the Windows edition, and the file system still has the last word.

A test should pin down that OK with an empty field, "   ", "..", "a:b" and "a\b" leaves the dialog open, that "Music", "v1.2" and ".config" close it, and that Cancel closes it with an empty field. It should also cover a field set from outside and accepted unchanged, as in a rename. One thing to try by hand is an input session that is abandoned: if GetTextInput leaves typed text in the box while returning false, the field still keeps its earlier value, and the message would refer to that value and not to what the box shows. The comments on the file and on the field change as well, since both describe the old contract.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a new folder name: focusing the text box opens an input session through
- * GetTextInput, and Create or Cancel closes the form with OK or Cancel.
+ * GetTextInput. Cancel closes the form with Cancel. Create closes it with OK if the collected name
+ * can be used, and otherwise says what is wrong with the name and leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,9 @@
 		protected System.Windows.Forms.Button btnCancel;
 		
 		/// <summary>
-		/// Written only when GetTextInput returns true, so it keeps its empty start value
-		/// otherwise.
+		/// Written only when GetTextInput returns true, without the blanks around the text. It
+		/// keeps its start value otherwise: empty, or whatever a caller has put in. When the
+		/// dialog closes with OK, the value has passed GetNameProblem.
 		/// </summary>
 		public string m_strFolderName="";
 		
@@ -36,6 +38,12 @@
 		/// cleared.
 		/// </summary>
 		private Object m_LastFocusControl;
+
+		/// <summary>
+		/// Printable characters that Windows does not allow in a file or folder name. Control
+		/// characters are barred as well, see FindBadNameChar.
+		/// </summary>
+		private const string BadNameChars = "\\/:*?\"<>|";
 
 		public NewFolderDlg()
 		{
@@ -52,6 +60,25 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Keeps the dialog open when it is about to close with OK while m_strFolderName cannot be
+		/// used as a name. Any other result is let through.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			// Closing handlers go first, they may still set the name or cancel.
+			base.OnClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK)
+				return;
+
+			string strProblem = GetNameProblem(m_strFolderName);
+			if (strProblem != null)
+			{
+				e.Cancel = true;
+				MessageBox.Show(strProblem, Text);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -115,6 +142,47 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Says why a name cannot be given to a file or folder.
+		/// </summary>
+		/// <param name="strName">The bare name, without a path.</param>
+		/// <returns>The text to show to the user, or null when the name can be used.</returns>
+		private static string GetNameProblem(string strName)
+		{
+			if (strName == null || strName.Trim().Length == 0)
+				return "Please enter a name first.";
+
+			// "." and ".." stand for existing folders, and Windows discards longer runs of dots.
+			if (strName.Trim('.', ' ').Length == 0)
+				return "A name cannot consist of dots only.";
+
+			int iBad = FindBadNameChar(strName);
+			if (iBad < 0)
+				return null;
+
+			// A control character would not show up in the message.
+			if (strName[iBad] < ' ')
+				return "The name contains a control character. Please enter it again.";
+
+			return "A name cannot contain the character " + strName[iBad] + "\r\n"
+				+ "These characters are not allowed: " + BadNameChars;
+		}
+
+		/// <summary>
+		/// Finds the first character that is not allowed in a file or folder name.
+		/// </summary>
+		/// <returns>The index of the character, or -1 when all of them are allowed.</returns>
+		private static int FindBadNameChar(string strName)
+		{
+			for (int i = 0; i < strName.Length; i++)
+			{
+				if (strName[i] < ' ' || BadNameChars.IndexOf(strName[i]) >= 0)
+					return i;
+			}
+
+			return -1;
+		}
+
 		private void GotFocus_FolderName(object sender, System.EventArgs e)
 		{
 			TextBox box = ((TextBox)sender);
@@ -129,7 +197,8 @@
 				btnCancel.Focus();
 				if (GarsaRex.UserInput.Input.GetTextInput((Control)sender))
 				{
-					m_strFolderName = textFolderName.Text;
+					// Blanks around the name are never meant and would hide a typed extension.
+					m_strFolderName = textFolderName.Text.Trim();
 				}
 				m_LastFocusControl = null;
 			}
